Pattern matching over a sequence reports what matched but not where it matched. Each result holds the matched items and, for wildcards, the captured data. Nothing tells the caller at which position in the input the match began. When the same run of items occurs more than once, the results are identical and cannot be told apart. A caller who needs to highlight, replace or cut out a match has to search the input again.

Offer variants of the matching calls, including the wildcard form, that also report the start position of every match. Existing calls must return exactly what they return today.

The public entry points all end in the general `PatternMatching<T, TResult>` overload. It resets the patterns for each start item and walks the items with node iterators. At the moment of a full match it calls `make_result`, which hands the selector two things: the shared `result` linked list and the captured data of every data pattern. The selector sees the matched items and the captures, but it has no way to learn which start item produced them. The start position exists only inside `PatternMatchingCore<T, TResult>`, as `items_itr` at the moment `start = items_itr.StartsAtCurrent()` is taken, and it never reaches the selector.

Take the input a, b, x, a, b and the pattern a, b with equality only, under the default DeepDistinctRange. Today the tuple overload yields two results, ([a, b], {}) and ([a, b], {}). They are identical, so a caller cannot tell the first occurrence from the second. With wildcards it is the same: any two matches that happen to bind the same items look the same.

Changing the shape of the existing results is not an option. `PatternMatching<T>` returns `Tuple<T[], IDictionary<T, List<T>>>`, and the general overload takes a two-argument selector. Other code probably relies on both. So I keep every existing signature and add positioned variants next to them under one new name, `PatternMatchingWithIndex`.

The new general variant takes a selector of `Func<int, IEnumerable<T>, IEnumerable<object>, TResult>`, whose first argument is the start index. The tuple variants return `Tuple<int, T[], IDictionary<T, List<T>>>`, with the start index first. I use a separate name rather than more `PatternMatching` overloads so the existing overload set stays as it is. Overload resolution against the current calls then cannot be disturbed, even with a three-parameter lambda or a method group.

The actual work moves into the positioned variants, and the old entry points become thin wrappers. The old general overload forwards to `PatternMatchingWithIndex<T, TResult>` with a lambda that ignores the index and calls the caller's two-argument selector. The old key/value overload forwards to the new tuple variant and maps each result back with `Tuple.Create(match.Item2, match.Item3)`. That yields exactly `Tuple<T[], IDictionary<T, List<T>>>`, because `Item3` is already typed as the dictionary interface.

The wildcard overload needs no change. It already forwards to the key/value overload, which now forwards in turn. I add a wildcard twin that runs the same `ZipKey` conversion into the key/value positioned variant. That way the ordinary wildcard use also gets positions without building key/value pairs by hand.

The alternative is to duplicate the whole search body in both the old and the new general overloads, differing only in the selector call. That would leave two copies of the option switch and the pattern preparation that must be kept in step, which is the kind of drift this file is prone to. Forwarding costs one extra lambda call per match and, for the tuple overload, one lazy `Select`. The argument checks stay eager because the positioned variants are not iterator methods. `Checker.ArgumentNotNull(items)`, `Checker.ArgumentNotNull(itemPattern)`, `Checker.NotNull(items)` and the pattern and comparer checks still run at call time, in the same order.

The index comes from the core loop. `PatternMatchingCore<T, TResult>` now takes `Func<int, TResult>`. It keeps a local `start_index` that is written right after `start` is taken for each start item, and `addResult` captures that local and passes it to `make_result`. The core is an iterator method, so the local lives in the iterator's state and the closure sees each update. A single `addResult` can keep being built once, outside the loop.

It matters which value goes there. The first call into the recursive core checks `item.Current` with `start` positioned at the start item. So `items_itr.Index` at that point is the index of the first item the match can consume, and the same index is what `Check` already receives as the item index. The loop breaks before this point when `items_itr.Index == int.MaxValue`, so that sentinel never reaches a result.

Several edge cases need a look. Under the options that keep every alternative, all results found from one start item share one index, which is correct: they all begin there. Under DeepDistinctStartItem there is one result per start item, and overlapping matches get different indices. Under DeepDistinctRange, `items_itr` jumps to where the match ended and then `MoveNext` runs. The next `start_index` is therefore the first item after the match, so positions never repeat.

A match made only of Skip results consumes nothing. It produces an empty item array and still reports the start item's index. That is the natural position for a zero-length match, and the iterator is not advanced past it, which matches today's behaviour. Every index is computed before `PatternMatchingCore` recurses, so the rollbacks during backtracking cannot affect it.

With the new variant, the example above gives (0, [a, b], {}) and (3, [a, b], {}), assuming the node iterator counts from zero, as its use as the item index in `Check` suggests. The end of each match follows as the index plus the length of the item array. The old tuple overload keeps giving ([a, b], {}) twice, in the same order.

The comment on `make_result` about reading shared state at call time stays true, and I extend the comment at the top of the core loop to explain `start_index`. A test should pin down three things. First, the old overloads still return the same sequence for equality-only, wildcard and repeat-range patterns under all three option values. Second, the positioned variants report 0 and 3 for the example. Third, under DeepDistinctStartItem an overlapping input such as a, a, a with the pattern a, a reports 0 and 1. A zero-length match should be covered too, and so should eager exceptions for null patterns or a null comparer in the new entry points.

@@ -67,6 +67,27 @@
 				comparer, option);
 		}
 
+		/// <summary> <T>pattern matching with the start index of each match. </T></summary>
+		/// <typeparam name="T"> Generic type parameter. </typeparam>
+		/// <param name="items"> The items to act on.</param>
+		/// <param name="patterns"> The patterns.</param>
+		/// <param name="comparer"> The comparer.</param>
+		/// <param name="wildcards"> The wildcards.</param>
+		/// <param name="option">[optional] (default is PatternMatchingOption.DeepDistinctRange)</param>
+		/// <returns>One tuple per match holding the index of the item where the match starts, the matched
+		/// items and the data captured by the wildcards.</returns>
+		public static IEnumerable<Tuple<int, T[], IDictionary<T, List<T>>>> PatternMatchingWithIndex<T>(
+			this IEnumerable<T> items, IEnumerable<T> patterns, IEqualityComparer<T> comparer,
+			IEnumerable<T> wildcards, PatternMatchingOption option = PatternMatchingOption.DeepDistinctRange) {
+			Checker.ArgumentNotNull(patterns);
+			Checker.ArgumentNotNull(comparer);
+			Checker.ArgumentNotNull(wildcards);
+
+			return items.PatternMatchingWithIndex(patterns.ZipKey(
+				item => wildcards.Contains(item, comparer) ? MatchingPatternTypes.Any : MatchingPatternTypes.Equal),
+				comparer, option);
+		}
+
 		/// <summary> <T>PatternMatching. </T></summary>
 		/// <typeparam name="T"> Generic type parameter. </typeparam>
 		/// <param name="items"> The items to act on.</param>
@@ -79,6 +100,22 @@
 		public static IEnumerable<Tuple<T[], IDictionary<T, List<T>>>> PatternMatching<T>(
 			this IEnumerable<T> items, IEnumerable<KeyValuePair<MatchingPatternTypes, T>> patterns,
 			IEqualityComparer<T> comparer, PatternMatchingOption option = PatternMatchingOption.DeepDistinctRange) {
+			// The positioned search does all the work; only the start index is dropped here.
+			return items.PatternMatchingWithIndex(patterns, comparer, option)
+				.Select(match => Tuple.Create(match.Item2, match.Item3));
+		}
+
+		/// <summary> <T>PatternMatchingWithIndex. </T></summary>
+		/// <typeparam name="T"> Generic type parameter. </typeparam>
+		/// <param name="items"> The items to act on.</param>
+		/// <param name="patterns"> The patterns.</param>
+		/// <param name="comparer"> The comparer.</param>
+		/// <param name="option">[optional] (default is PatternMatchingOption.DeepDistinctRange)</param>
+		/// <returns>One tuple per match holding the index of the item where the match starts, the matched
+		/// items and the data captured by the wildcard patterns.</returns>
+		public static IEnumerable<Tuple<int, T[], IDictionary<T, List<T>>>> PatternMatchingWithIndex<T>(
+			this IEnumerable<T> items, IEnumerable<KeyValuePair<MatchingPatternTypes, T>> patterns,
+			IEqualityComparer<T> comparer, PatternMatchingOption option = PatternMatchingOption.DeepDistinctRange) {
 			Checker.NotNull(items);
 			Checker.ArgumentNotNull(patterns);
 			Checker.ArgumentNotNull(comparer);
@@ -89,7 +126,7 @@
 			var patternItems = patterns.Select(pattern => comparer.MakePattern(pattern.Value, pattern.Key, data)).ToArray();
 			// ToArray and ToDictionary build the result now. The shared result list and the
 			// captured data are rolled back or cleared right after this callback returns.
-			return items.PatternMatching(patternItems, (matched_pattern, matched_data) => Tuple.Create<T[], IDictionary<T, List<T>>>(matched_pattern.ToArray(),
+			return items.PatternMatchingWithIndex(patternItems, (start_index, matched_pattern, matched_data) => Tuple.Create<int, T[], IDictionary<T, List<T>>>(start_index, matched_pattern.ToArray(),
 				matched_data.Where(obj => obj is KeyValuePair<T, List<T>>).Cast<KeyValuePair<T, List<T>>>().Distinct().ToDictionary<T, List<T>>(null)), option);
 		}
 
@@ -171,6 +208,23 @@
 		/// option = PatternMatchingOption.DeepDistinctRange)</returns>
 		public static IEnumerable<TResult> PatternMatching<T, TResult>(this IEnumerable<T> items,
 			IEnumerable<IMatchingPattern<T>> itemPattern, Func<IEnumerable<T>, IEnumerable<object>, TResult> resultSelector,
+			PatternMatchingOption option = PatternMatchingOption.DeepDistinctRange) {
+			// The positioned search does all the work; only the start index is dropped here.
+			return items.PatternMatchingWithIndex<T, TResult>(itemPattern,
+				(startIndex, matched, data) => resultSelector(matched, data), option);
+		}
+
+		/// <summary> <T>PatternMatchingWithIndex</T>. </summary>
+		/// <typeparam name="T"> Generic type parameter. </typeparam>
+		/// <typeparam name="TResult">Type of the result.</typeparam>
+		/// <param name="items"> The items to act on.</param>
+		/// <param name="itemPattern"> The item pattern.</param>
+		/// <param name="resultSelector"> The result selector. Its first argument is the index of the item
+		/// where the match starts, followed by the matched items and the captured data.</param>
+		/// <param name="option">[optional] (default is PatternMatchingOption.DeepDistinctRange)</param>
+		/// <returns>The results of resultSelector, one per match, in the order the matches are found.</returns>
+		public static IEnumerable<TResult> PatternMatchingWithIndex<T, TResult>(this IEnumerable<T> items,
+			IEnumerable<IMatchingPattern<T>> itemPattern, Func<int, IEnumerable<T>, IEnumerable<object>, TResult> resultSelector,
 			PatternMatchingOption option = PatternMatchingOption.DeepDistinctRange) {
 			Checker.ArgumentNotNull(items);
 			Checker.ArgumentNotNull(itemPattern);
@@ -196,18 +250,21 @@
 			var data_patterns = patterns.Select(pattern => pattern as IMatchingPatternData<T>).Where().ToArray();
 			// This reads the shared result list and the data patterns at call time. It must run at
 			// the moment of a match, before backtracking changes them.
-			Func<TResult> make_result = () => resultSelector(result.ToEnumerable(), data_patterns.Select(data => data.GetPatternItems()));
+			Func<int, TResult> make_result = startIndex => resultSelector(startIndex, result.ToEnumerable(), data_patterns.Select(data => data.GetPatternItems()));
 			return PatternMatchingCore(single_result, use_copy_items, items_itr, patterns, result, capacity, make_result);
 		}
 
 		private static IEnumerable<TResult> PatternMatchingCore<T, TResult>(
 			bool single_result, bool use_copy_items, NodeIterator<T> items_itr,
 			IMatchingPattern<T>[] patterns, LinkedList<T> result,
-			int capacity, Func<TResult> make_result) {
+			int capacity, Func<int, TResult> make_result) {
 			// Results are buffered per start item and yielded only after the search from that item
 			// ends. The shared state is reused for the next start item.
+			// start_index holds the index of the current start item; every result found from it
+			// reports that index, even when the option keeps several alternatives.
 			var result_queue = new Queue<TResult>(capacity);
-			Action addResult = () => result_queue.Enqueue(make_result());
+			var start_index = 0;
+			Action addResult = () => result_queue.Enqueue(make_result(start_index));
 
 			// Look iterator movement state
 			var patternsItr = patterns.GetNodeIterator();
@@ -222,6 +279,7 @@
 				if (!patternsItr.Reset() || items_itr.Index == int.MaxValue) break;
 
 				var start = items_itr.StartsAtCurrent();
+				start_index = items_itr.Index;
 				PatternMatchingCore(addResult, result, 0, ref start, patternsItr, single_result);
 				// Without overlap, the next search continues from where the match ended; the
 				// MoveNext below then steps past its last item.
